The energy pool can say whether a given number of points is there, and it can show the countdown to the next single point. It cannot say how long a player must wait until a larger cost is covered, so a screen for an action costing several points can only say no. We want the wait for any requested amount by regeneration alone, both as a time span and as display text in the style of the existing countdowns. Enough energy already means no wait. An amount above the maximum must be clearly reported as never reachable. Existing results stay unchanged.

Have answers a yes or no question: it compares GetEnergyTockensAmount for the given time with the requested amount. The countdown text beside it, TimeToRefillText, formats SpanToNextRefill, which concerns one point only. Between the two there is a gap. A caller that gets false from Have for a cost of several points has nothing to tell the player except when the next point arrives or, from TimeToFullTank, when the pool is full, and the first may be far short of what is needed and the second well past it.

The gap is real for this program, because the cost is not fixed at one. The tower module spends a single point, but the core also passes an amount taken from a spend command into Spend, so a larger cost is an ordinary input. For such a cost a caller would have to rebuild the regeneration arithmetic outside the module, and the pieces for that, LastSpentTimestamp and OnePointRefillDuration, are private. The calculation belongs here, next to Have.

I add TimeToHave, which takes the same arguments as Have and asks Have first. If the answer is yes, the wait is TimeSpan.Zero, so the two can never disagree about whether the player can pay now. That also settles zero and negative requests: whatever Have accepts needs no wait. If the amount is above MaxEnergy, I return null. Regeneration should stop at the maximum, so any finite span would be a false promise, and zero or a negative span could be mistaken for being ready. A nullable result makes the caller deal with that case.

For the wait itself, the obvious route is SpanToNextRefill plus a number of whole intervals. I prefer to count from the stored baseline. The requested level is reached at LastSpentTimestamp plus one interval for each point between EnergyState.Amount and the request, and the wait is that moment minus the current time. This needs no remainder and no minus one for the interval already running. It also stays sensible when the given time lies before the stored timestamp: the lag simply adds to the wait, whereas a remainder would lose every whole interval of it. I put this into a small private helper beside the two properties it uses, and do the multiplication in long ticks.

Take a stored amount of 1, a maximum of 5, an interval of 300 s and 400 s since the timestamp, with a request for 4 points. Today Have should say false, since only about one point has come back, and the countdown should give the 200 s left in the running interval. Neither figure tells the player when 4 points are there. With the new method, 3 points are missing from the baseline, which puts the moment 900 s after the timestamp, so the wait is 500 s. A request for 3 gives 200 s, which agrees with the next point countdown. A request for 6 gives null.

The text form follows TimeToRefillText and uses the same TimeSpanUtils.ToPrettyStringWithSeconds, so both countdowns look alike. For an unreachable amount it returns null as well. I considered a fixed placeholder, but the energy view model already chooses its own "-- --" when the pool is full, so the choice of what to show sits with the caller and I leave it there.

Nothing existing has to move. Have, TimeToRefillText and the private properties keep their bodies, and the new members only read state, so current callers get what they get today. The opening comment lists what the module does, so I add a sentence about the wait to keep that summary complete.

A test should pin the example above at 500 s, the agreement with SpanToNextRefill when exactly one point is missing, zero when the amount is already there, and null just above MaxEnergy with a real span at MaxEnergy itself. The most useful check ties the two methods together: after adding the returned wait to the time, Have is true, and one second earlier it is false. A case with the time before the timestamp is worth having too. I still have to check how GetEnergyTockensAmount rounds there, since it probably truncates toward zero.

@@ -4,6 +4,7 @@
  * derived as Amount plus the whole intervals elapsed since that timestamp. Spending, refills and
  * timer resets write a new baseline. A separate ad timer, kept as ticks in shared state, gates
  * restoring one point by watching an ad. Paid refills spend real currency and raise events.
+ * For any requested amount the module also reports how long regeneration alone takes to cover it.
  */
 using System;
 using DraviBex.SharedLogicBase;
@@ -34,6 +35,27 @@
         public bool Have(DateTime time, int amount)
         {
             return GetEnergyTockensAmount(time) >= amount;
+        }
+
+        /// <summary>
+        /// Gives the wait until Have is true for amount if points come from regeneration alone.
+        /// Zero means the amount is there already, null means it lies above MaxEnergy, where no
+        /// wait is long enough. For example, Amount 1 with a 300 s interval and 400 s elapsed
+        /// reaches 4 points after another 500 s.
+        /// </summary>
+        public TimeSpan? TimeToHave(DateTime time, int amount)
+        {
+            if (Have(time, amount))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (amount > MaxEnergy)
+            {
+                return null;
+            }
+
+            return MomentOfAmount(amount) - time;
         }
 
         /// <summary>
@@ -170,6 +192,15 @@
             return TimeSpanUtils.ToPrettyStringWithSeconds(SpanToNextRefill(time));
         }
 
+        /// <summary>
+        /// Null when amount lies above MaxEnergy, so the caller decides what to show then.
+        /// </summary>
+        public string TimeToHaveText(DateTime time, int amount)
+        {
+            TimeSpan? timeLeft = TimeToHave(time, amount);
+            return timeLeft.HasValue ? TimeSpanUtils.ToPrettyStringWithSeconds(timeLeft.Value) : null;
+        }
+
         public string TimeToRefillAddText(DateTime time)
         {
             return TimeSpanUtils.ToPrettyStringWithSeconds(SpanToAdRestore(time));
@@ -183,6 +214,16 @@
         public int MaxEnergy => _sharedLogicCore.ConstantSettings.MaximumTockensCount;
         private DateTime LastSpentTimestamp => new DateTime(EnergyState.LastSpentTimestamp);
         private TimeSpan OnePointRefillDuration => TimeSpan.FromSeconds(_sharedLogicCore.ConstantSettings.OnePointRefillDurationSeconds);
+
+        /// <summary>
+        /// Counts whole intervals from the stored baseline rather than from now, so the partly
+        /// elapsed interval needs no separate treatment. Does not check amount against MaxEnergy.
+        /// </summary>
+        private DateTime MomentOfAmount(int amount)
+        {
+            long missingPoints = amount - EnergyState.Amount;
+            return LastSpentTimestamp + TimeSpan.FromTicks(missingPoints * OnePointRefillDuration.Ticks);
+        }
 
         private TimeSpan DurationFromLastFill(DateTime time)
         {
